The find-devices dialog is meant to check both ports and device logins when an address range is scanned, and to ignore both for attached devices only. Our test covers just one refusal for a range: empty ports. If the dialog started accepting unreadable ports or a login without its password for a range, nothing would fail. Please cover those cases for a range, each in a freshly opened dialog, and show that the same values pass for attached devices only. Keep the default-login check. If the dialog never runs its steps, the failure should say so plainly.

The class summary promises that ports and logins are checked when the network is scanned and are not used for attached devices only. The present steps prove only part of that. For an address range they set `Ports` to an empty string, execute `OkCommand`, and record whether the dialog is still visible with `DialogResult.None`. The malformed port text and the login without its password are entered only after `IsScanAttachedDevicesOnly` is set, where they are expected to pass. So the bad login is never tried in the one mode where it ought to be refused.

Suppose the dialog stops checking logins for a range. Under the present lines `Ports` is "", the refusal still happens because of the ports, `rangeWithoutPortsOpen` is true, `attachedValid` is true, and the test is green. The same holds if "not a port" starts being accepted for a range, because that value is only ever combined with attached devices. Both regressions would send a user into a scan with input that cannot work.

The obvious small step is to append more OK attempts to the existing sequence in the same dialog. I don't like that, because an accepted OK leaves a result on the form, and every later attempt would then read as not refused. One broken rule would look like several. Each combination should get its own dialog, and that means the setup around the steps has to be shared, not copied: starting the session, hooking the dialog event and disposing the session afterwards.

So I turn the existing body into `RunInDialog`, which takes the steps as a delegate receiving the form and the `FindDevicesView`. I pass the view and let each test read `view.ViewModel` itself, which is how the present code reaches the view model. The delegate type is written `System.Action<Form, FindDevicesView>`, qualified so that it cannot be confused with another `Action` that the imported namespaces may bring in.

The refusals become a theory with four rows. Empty ports stay as the first row. "not a port" with the dialog's own logins is the second. "80" with "a login without its password" is the third, and it is the row that matters most, since the ports are a plain number there and the login is left as the value to object to. The last row has both values bad, which keeps the combination that the present steps already expect to pass for attached devices only.

A null login in a row means keeping whatever the dialog opened with. That way the ports rows do not depend on any particular login text. Take the third row with a dialog that ignores logins for a range: OK is accepted, the form presumably gets a result or closes, `rangeRefused` is false, and `Assert.True(rangeRefused)` fails. With a dialog that behaves as the summary says, the form stays visible with `DialogResult.None` and the row passes.

After the refusal each row switches to attached devices only and enters the same ports and logins again before calling `Validate()`. Entering them again looks redundant, but the present steps also set the bad values after the switch, and I want to keep that strength: if switching modes ever reset the fields, the check would otherwise validate clean values and prove nothing. I keep `Validate()` here and do not press OK, because an accepted OK would probably go on to start a real discovery.

The default-login check moves into a small test of its own, `LoginsStartFromTheBranding`, which reads `Credentials` before anything is entered and expects the same empty value as today. Keeping it apart from the rows means a change in the branding default does not show up as four failures about refusals.

The present code relies on nullable booleans staying null when the posted work never runs. With the steps now in a delegate, that guarantee belongs in the helper, so a `ran` flag is set only after the steps finish. It stays false if the dialog never shows and also if a step throws, and the helper asserts it before any test looks at its own results. The `messages` list is declared next to these locals but none of the present assertions uses it. It probably gathers the titles of other dialogs that come up, so I put it in the failure text, where it helps explain why the steps did not run.

One gap I leave open on purpose. I do not assert that a range with "80" and the default logins is accepted, because whether empty logins are valid for a range is not settled by these lines, and guessing would pin a rule nobody has stated. The third row therefore rests on "80" being an acceptable port and 127.0.0.1 an acceptable range at both ends, which is very probably so. If that rule about default logins is confirmed, an accepting row would be the natural next check.

@@ -12,22 +12,63 @@
     /// <summary>
     /// The find-devices dialog device auto-discovery opens: its default device logins come from the branding, and the
     /// ports and logins are checked when the network is scanned (they are not used for attached devices only).
+    /// Every case opens a dialog of its own through <see cref="RunInDialog"/>.
     /// </summary>
     [Collection("central server")]
     public class FindDevicesTests
     {
         [Fact]
-        public void OkRefusesEmptyPortsForAnAddressRangeButNotForAttachedDevicesOnly()
+        public void LoginsStartFromTheBranding()
+        {
+            string credentials = null;
+            RunInDialog((dialog, view) => credentials = view.ViewModel.Credentials);
+            Assert.Equal("", credentials);
+        }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("not a port", null)]
+        [InlineData("80", "a login without its password")]
+        [InlineData("not a port", "a login without its password")]
+        public void OkRefusesBadPortsOrLoginsForAnAddressRangeButNotForAttachedDevicesOnly(string ports, string credentials)
+        {
+            bool rangeRefused = false, attachedValid = false;
+            RunInDialog((dialog, view) =>
+            {
+                var vm = view.ViewModel;
+                // Null stands for the logins the dialog opened with.
+                var logins = credentials ?? vm.Credentials;
+                vm.IsScanIpRange = true;
+                vm.FromIp = "127.0.0.1";
+                vm.ToIp = "127.0.0.1";
+                vm.Ports = ports;
+                vm.Credentials = logins;
+                vm.OkCommand.Execute(null);
+                // OK counts as refused when the dialog is still visible and has no result.
+                rangeRefused = dialog.Visible && dialog.DialogResult == DialogResult.None;
+
+                // With attached devices only, ports and logins are not checked, so validation is
+                // expected to pass with the same values, entered again after the switch.
+                vm.IsScanAttachedDevicesOnly = true;
+                vm.Ports = ports;
+                vm.Credentials = logins;
+                attachedValid = vm.Validate();
+            });
+            Assert.True(rangeRefused);
+            Assert.True(attachedValid);
+        }
+
+        /// <summary>Opens the find-devices dialog, runs the steps once it is shown, and cancels it.</summary>
+        private static void RunInDialog(System.Action<Form, FindDevicesView> steps)
         {
             using (new ConsoleUi())
             using (new StandInServer())
             using (var connection = StandInServer.Connect("localhost", "admin", "admin"))
             {
                 Globals.StartSession(connection);
-                string credentials = null;
-                // These stay null if the posted work never runs, and Assert.True fails on null, so
-                // a dialog that never shows cannot pass.
-                bool? rangeWithoutPortsOpen = null, attachedValid = null;
+                // Stays false if the posted work never runs or a step throws, so a dialog that
+                // never shows cannot pass.
+                var ran = false;
                 var messages = new List<string>();
                 EventHandler<DialogUtils.DialogShowingEventArgs> handler = (s, e) =>
                 {
@@ -44,22 +85,8 @@
                         var vm = view.ViewModel;
                         try
                         {
-                            credentials = vm.Credentials;
-                            vm.IsScanIpRange = true;
-                            vm.FromIp = "127.0.0.1";
-                            vm.ToIp = "127.0.0.1";
-                            vm.Ports = "";
-                            vm.OkCommand.Execute(null);
-                            // OK counts as refused when the dialog is still visible and has no
-                            // result.
-                            rangeWithoutPortsOpen = e.Form.Visible && e.Form.DialogResult == DialogResult.None;
-
-                            vm.IsScanAttachedDevicesOnly = true;
-                            vm.Ports = "not a port";
-                            vm.Credentials = "a login without its password";
-                            // With attached devices only, ports and logins are not checked, so
-                            // validation is expected to pass despite both bad values.
-                            attachedValid = vm.Validate();
+                            steps(e.Form, view);
+                            ran = true;
                         }
                         finally
                         {
@@ -80,9 +107,8 @@
                     Globals.CurrentSession.Dispose();
                 }
 
-                Assert.Equal("", credentials);
-                Assert.True(rangeWithoutPortsOpen);
-                Assert.True(attachedValid);
+                Assert.True(ran, "The find-devices dialog did not finish its steps. Other dialogs: "
+                    + string.Join(", ", messages));
             }
         }
     }
